A style template that is created without any XML is only half filled in. Its background, caption and summary have sensible values, but the link and footer fonts are null, their sizes are 0 and their colors are fully transparent, so such a template cannot style a page. The link and footer fallbacks exist only where XML is read, and the other fallbacks are written out twice and can drift apart.

A template created without XML should start with the same complete style that reading XML with no style elements gives. Results of reading existing templates must not change.

The parameterless constructor and ReadFromXML both decide what a template looks like when nothing is specified, and they disagree. The constructor assigns a background, five caption values and five summary values. ReadFromXML supplies fallbacks for those same eleven values and for fifteen more: ten for links and five for the footer. The comment on the constructor says so openly: link and footer values keep their type defaults until ReadFromXML runs.

Type defaults are not usable style values here. LinkFontFamily is a string, so it is null. LinkFontSize and the paddings are ints, so they are 0. The Color properties hold the default struct, whose alpha is 0, so link text and link background are both invisible. Whoever builds a template in code has to know about this and fill in fifteen properties by hand, with values that can only be found inside the reading method.

The second weakness is the cause of the first. The defaults are bare literals in two places. "Tahoma", 36, SteelBlue and true for the caption stand in the constructor and again as fallbacks in ReadFromXML. Today those eleven pairs agree, but nothing makes them agree. The link and footer literals stand in only one of the two places, which is how the gap came about.

Take new NGSpecialPageTemplate() as the first example. At present CaptionFontSize is 36 and CaptionFontFamily is "Tahoma", while LinkFontFamily is null, LinkFontSize is 0, LinkRoundedCorners is 0 and BackgroundLink is a transparent color. Afterwards the caption values are the same, and the others become "Tahoma", 14, 6 and SteelBlue. FooterFontSize goes from 0 to 13 and FooterFontColor from transparent to DimGray.

The smallest remedy would be to put fifteen more assignments with literals in the constructor. That closes the gap for callers but doubles the duplication: all twenty-six values would then be written twice, and the next person to adjust a padding would have to remember both places. I want each default to be written once, with a name, and used by both the constructor and the reader.

Another tempting way is to let ReadFromXML fall back to the current property value, since the constructors chain through this() and the defaults are already in place by then. That is shorter, but it changes behaviour, because ReadFromXML is public and can be called again on the same object. If a first read sets LinkFontSize to 20 and a second XML has no LinkFontSize element, the present code gives 14. Falling back to the property would leave 20 from the earlier read. With a named default the second read still gives 14, so that is the way I go.

For the form of the defaults I follow the node names, which are internal const strings in this class. Strings, ints and bools can be const as well. Color is a struct and cannot be const, so the seven colors become static readonly fields. They are initialised from the Colors properties, and the class has no static instance of itself that could run the constructor before those fields are set, so initialisation order is not a concern as long as nobody introduces one.

I keep them internal rather than public. Nothing requires outside code to use them by name; a caller who wants the defaults simply creates a template. Each group sits at the top of the region that holds its properties, so LinkPaddingHorizontal and its default of 8 are found together.

ReadFromXML keeps its order and its structure. Each SafeValue call gets an argument of the same type and value as before, so the same overload is chosen for strings, ints and bools. The color conversions still receive an empty string for a missing element and the same fallback color. As a second example, an XML whose only style element is CaptionFontSize with 48 gives a caption size of 48, a link size of 14 and a vertical padding of 8, both under the present lines and under the new ones.

I leave the empty-string values alone. TemplateFilename, TemplateCaption, TemplatePreview, Picture and PictureUid describe identity and content, not style, and they already start as string.Empty in the constructor. Giving an empty string a name would add nothing.

The template selection window opens a package, takes the selected template and works with its Picture and PictureUid. None of that touches the defaults, and templates from a package probably all go through ReadFromXML, so the window should get exactly what it gets today. The only visible difference is for code that creates a template without XML. Such code probably either overwrites the link and footer values, which still works, or suffers from the gap. Code that relies on a null LinkFontFamily as a sign that nothing has been read is conceivable but unlikely; a search for that is worth doing.

Some comments have to follow. The constructor's summary becomes false and must say that every style value is given there. The remark in ReadFromXML that the fallbacks repeat the defaults should say that they are the same named values the constructor assigns. The header speaks of missing XML values falling back to the defaults of the settings class; it can also mention that a template without XML starts from them. Whether the settings class really holds the same numbers has to be checked separately, and I do not touch that class.

A test should pin the agreement itself rather than a list of numbers alone. It creates one template with the parameterless constructor and another from an XElement named SpecialPageTemplate with no children, then compares all twenty-six style properties. Assuming the converter returns its fallback for empty text, as the calls suggest, the two must be equal. A few literal checks belong beside it, such as LinkFontSize 14, FooterFontSize 13, LinkRoundedCorners 6 and BackgroundLinkHover LightSteelBlue, so that a mistyped default does not pass merely because both sides share it.

A second test should cover the repeated read: load XML with LinkFontSize 20 into a template, then load XML without that element into the same object, and expect 14. That guards against someone later simplifying the fallbacks to the current property values. The main risk in the work is a slip while moving values, for example swapping the footer size of 13 with the 14 used for summary and links, or giving the link text the link background color, and these two tests would catch that.

@@ -5,7 +5,7 @@
  * caption. A template reaches its picture and preview image through that parent's package under
  * "/Images/", so the package must stay open while images are used. ClosePackage releases the file,
  * and after that the preview returns null. Missing XML values fall back to the same defaults the
- * settings class uses.
+ * settings class uses, and a template created without any XML starts from those defaults too.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -83,12 +83,26 @@
 
         #region Colors
 
+        // Default style values are declared once, beside the properties they belong to. The
+        // constructor assigns them and ReadFromXML falls back to them. Color cannot be const, so
+        // the color defaults are static readonly.
+
+        internal static readonly Color DefaultBackground = Colors.White;
+
         public Color Background { get; set; }
 
         #endregion Colors
 
         #region Caption configuration
 
+        // Caption defaults, used when a template gives no value of its own.
+
+        internal const string DefaultCaptionFontFamily = "Tahoma";
+        internal const int DefaultCaptionFontSize = 36;
+        internal static readonly Color DefaultCaptionFontColor = Colors.SteelBlue;
+        internal const bool DefaultCaptionBold = true;
+        internal const bool DefaultCaptionItalic = false;
+
         public string CaptionFontFamily { get; set; }
 
         public int CaptionFontSize { get; set; }
@@ -103,6 +117,14 @@
 
         #region Summary configuration
 
+        // Summary defaults, used when a template gives no value of its own.
+
+        internal const string DefaultSummaryFontFamily = "Tahoma";
+        internal const int DefaultSummaryFontSize = 14;
+        internal static readonly Color DefaultSummaryFontColor = Colors.DimGray;
+        internal const bool DefaultSummaryBold = false;
+        internal const bool DefaultSummaryItalic = false;
+
         public string SummaryFontFamily { get; set; }
 
         public int SummaryFontSize { get; set; }
@@ -117,6 +139,20 @@
 
         #region Link configuration
 
+        // Link defaults, used when a template gives no value of its own. The text is white
+        // because it is drawn on the link background color.
+
+        internal const string DefaultLinkFontFamily = "Tahoma";
+        internal const int DefaultLinkFontSize = 14;
+        internal static readonly Color DefaultLinkFontColor = Colors.White;
+        internal const bool DefaultLinkBold = false;
+        internal const bool DefaultLinkItalic = false;
+        internal const int DefaultLinkPaddingHorizontal = 8;
+        internal const int DefaultLinkPaddingVertical = 8;
+        internal const int DefaultLinkRoundedCorners = 6;
+        internal static readonly Color DefaultBackgroundLink = Colors.SteelBlue;
+        internal static readonly Color DefaultBackgroundLinkHover = Colors.LightSteelBlue;
+
         public string LinkFontFamily { get; set; }
 
         public int LinkFontSize { get; set; }
@@ -140,6 +176,14 @@
         #endregion Link configuration
 
         #region Footer configuration
+
+        // Footer defaults, used when a template gives no value of its own.
+
+        internal const string DefaultFooterFontFamily = "Tahoma";
+        internal const int DefaultFooterFontSize = 13;
+        internal static readonly Color DefaultFooterFontColor = Colors.DimGray;
+        internal const bool DefaultFooterBold = false;
+        internal const bool DefaultFooterItalic = false;
 
         public string FooterFontFamily { get; set; }
 
@@ -160,8 +204,9 @@
         internal NGSpecialPageTemplates parent { get; set; }
 
         /// <summary>
-        /// Only picture, background, caption and summary values are given here. Link and footer
-        /// values keep their type defaults until ReadFromXML runs.
+        /// Every style value starts from its default here. ReadFromXML falls back to the same
+        /// defaults, so a template created without XML carries the same style as one read from
+        /// XML that has no style elements.
         /// </summary>
         public NGSpecialPageTemplate()
         {
@@ -171,19 +216,36 @@
             this.Picture = string.Empty;
             this.PictureUid = string.Empty;
 
-            this.Background = Colors.White;
-
-            this.CaptionFontFamily = "Tahoma";
-            this.CaptionFontSize = 36;
-            this.CaptionFontColor = Colors.SteelBlue;
-            this.CaptionBold = true;
-            this.CaptionItalic = false;
-
-            this.SummaryFontFamily = "Tahoma";
-            this.SummaryFontSize = 14;
-            this.SummaryFontColor = Colors.DimGray;
-            this.SummaryBold = false;
-            this.SummaryItalic = false;
+            this.Background = DefaultBackground;
+
+            this.CaptionFontFamily = DefaultCaptionFontFamily;
+            this.CaptionFontSize = DefaultCaptionFontSize;
+            this.CaptionFontColor = DefaultCaptionFontColor;
+            this.CaptionBold = DefaultCaptionBold;
+            this.CaptionItalic = DefaultCaptionItalic;
+
+            this.SummaryFontFamily = DefaultSummaryFontFamily;
+            this.SummaryFontSize = DefaultSummaryFontSize;
+            this.SummaryFontColor = DefaultSummaryFontColor;
+            this.SummaryBold = DefaultSummaryBold;
+            this.SummaryItalic = DefaultSummaryItalic;
+
+            this.LinkFontFamily = DefaultLinkFontFamily;
+            this.LinkFontSize = DefaultLinkFontSize;
+            this.LinkFontColor = DefaultLinkFontColor;
+            this.LinkBold = DefaultLinkBold;
+            this.LinkItalic = DefaultLinkItalic;
+            this.LinkPaddingHorizontal = DefaultLinkPaddingHorizontal;
+            this.LinkPaddingVertical = DefaultLinkPaddingVertical;
+            this.LinkRoundedCorners = DefaultLinkRoundedCorners;
+            this.BackgroundLink = DefaultBackgroundLink;
+            this.BackgroundLinkHover = DefaultBackgroundLinkHover;
+
+            this.FooterFontFamily = DefaultFooterFontFamily;
+            this.FooterFontSize = DefaultFooterFontSize;
+            this.FooterFontColor = DefaultFooterFontColor;
+            this.FooterBold = DefaultFooterBold;
+            this.FooterItalic = DefaultFooterItalic;
         }
 
         /// <summary>
@@ -223,40 +285,41 @@
             this.Picture = root.Element(NodePicture).SafeValue(string.Empty);
 
             // Colors are read as web color text, and a separate color is passed to the converter
-            // for each field. The fallbacks for the other values repeat the defaults: with no
-            // CaptionFontSize element, the size is 36.
-            this.Background = NGColor.ConvertWebColorToRGB(root.Element(NodeBackground).SafeValue(string.Empty), Colors.White);
-
-            this.CaptionFontFamily = root.Element(NodeCaptionFontFamily).SafeValue("Tahoma");
-            this.CaptionFontSize = root.Element(NodeCaptionFontSize).SafeValue(36);
-            this.CaptionFontColor = NGColor.ConvertWebColorToRGB(root.Element(NodeCaptionFontColor).SafeValue(string.Empty), Colors.SteelBlue);
-            this.CaptionBold = root.Element(NodeCaptionBold).SafeValue(true);
-            this.CaptionItalic = root.Element(NodeCaptionItalic).SafeValue(false);
-
-            this.SummaryFontFamily = root.Element(NodeSummaryFontFamily).SafeValue("Tahoma");
-            this.SummaryFontSize = root.Element(NodeSummaryFontSize).SafeValue(14);
-            this.SummaryFontColor = NGColor.ConvertWebColorToRGB(root.Element(NodeSummaryFontColor).SafeValue(string.Empty), Colors.DimGray);
-            this.SummaryBold = root.Element(NodeSummaryBold).SafeValue(false);
-            this.SummaryItalic = root.Element(NodeSummaryItalic).SafeValue(false);
-
-            this.FooterFontFamily = root.Element(NodeFooterFontFamily).SafeValue("Tahoma");
-            this.FooterFontSize = root.Element(NodeFooterFontSize).SafeValue(13);
-            this.FooterFontColor = NGColor.ConvertWebColorToRGB(root.Element(NodeFooterFontColor).SafeValue(string.Empty), Colors.DimGray);
-            this.FooterBold = root.Element(NodeFooterBold).SafeValue(false);
-            this.FooterItalic = root.Element(NodeFooterItalic).SafeValue(false);
+            // for each field. Every fallback is the default the constructor assigns, not the
+            // current property value, so a second read never keeps values from the first: with no
+            // CaptionFontSize element, the size is always 36.
+            this.Background = NGColor.ConvertWebColorToRGB(root.Element(NodeBackground).SafeValue(string.Empty), DefaultBackground);
+
+            this.CaptionFontFamily = root.Element(NodeCaptionFontFamily).SafeValue(DefaultCaptionFontFamily);
+            this.CaptionFontSize = root.Element(NodeCaptionFontSize).SafeValue(DefaultCaptionFontSize);
+            this.CaptionFontColor = NGColor.ConvertWebColorToRGB(root.Element(NodeCaptionFontColor).SafeValue(string.Empty), DefaultCaptionFontColor);
+            this.CaptionBold = root.Element(NodeCaptionBold).SafeValue(DefaultCaptionBold);
+            this.CaptionItalic = root.Element(NodeCaptionItalic).SafeValue(DefaultCaptionItalic);
+
+            this.SummaryFontFamily = root.Element(NodeSummaryFontFamily).SafeValue(DefaultSummaryFontFamily);
+            this.SummaryFontSize = root.Element(NodeSummaryFontSize).SafeValue(DefaultSummaryFontSize);
+            this.SummaryFontColor = NGColor.ConvertWebColorToRGB(root.Element(NodeSummaryFontColor).SafeValue(string.Empty), DefaultSummaryFontColor);
+            this.SummaryBold = root.Element(NodeSummaryBold).SafeValue(DefaultSummaryBold);
+            this.SummaryItalic = root.Element(NodeSummaryItalic).SafeValue(DefaultSummaryItalic);
+
+            this.FooterFontFamily = root.Element(NodeFooterFontFamily).SafeValue(DefaultFooterFontFamily);
+            this.FooterFontSize = root.Element(NodeFooterFontSize).SafeValue(DefaultFooterFontSize);
+            this.FooterFontColor = NGColor.ConvertWebColorToRGB(root.Element(NodeFooterFontColor).SafeValue(string.Empty), DefaultFooterFontColor);
+            this.FooterBold = root.Element(NodeFooterBold).SafeValue(DefaultFooterBold);
+            this.FooterItalic = root.Element(NodeFooterItalic).SafeValue(DefaultFooterItalic);
 
             // Link values are read last, even though they come before the footer in the property
             // list.
-            this.LinkFontFamily = root.Element(NodeLinkFontFamily).SafeValue("Tahoma");
-            this.LinkFontSize = root.Element(NodeLinkFontSize).SafeValue(14);
-            this.LinkFontColor = NGColor.ConvertWebColorToRGB(root.Element(NodeLinkFontColor).SafeValue(string.Empty), Colors.White);
-            this.LinkBold = root.Element(NodeLinkBold).SafeValue(false);
-            this.LinkItalic = root.Element(NodeLinkItalic).SafeValue(false);
-            this.LinkPaddingHorizontal = root.Element(NodeLinkPaddingHorizontal).SafeValue(8);
-            this.LinkPaddingVertical = root.Element(NodeLinkPaddingVertical).SafeValue(8);
-            this.LinkRoundedCorners = root.Element(NodeLinkRoundedCorners).SafeValue(6);
-            this.BackgroundLink = NGColor.ConvertWebColorToRGB(root.Element(NodeBackgroundLink).SafeValue(string.Empty), Colors.SteelBlue);
-            this.BackgroundLinkHover = NGColor.ConvertWebColorToRGB(root.Element(NodeBackgroundLinkHover).SafeValue(string.Empty), Colors.LightSteelBlue);
+            this.LinkFontFamily = root.Element(NodeLinkFontFamily).SafeValue(DefaultLinkFontFamily);
+            this.LinkFontSize = root.Element(NodeLinkFontSize).SafeValue(DefaultLinkFontSize);
+            this.LinkFontColor = NGColor.ConvertWebColorToRGB(root.Element(NodeLinkFontColor).SafeValue(string.Empty), DefaultLinkFontColor);
+            this.LinkBold = root.Element(NodeLinkBold).SafeValue(DefaultLinkBold);
+            this.LinkItalic = root.Element(NodeLinkItalic).SafeValue(DefaultLinkItalic);
+            this.LinkPaddingHorizontal = root.Element(NodeLinkPaddingHorizontal).SafeValue(DefaultLinkPaddingHorizontal);
+            this.LinkPaddingVertical = root.Element(NodeLinkPaddingVertical).SafeValue(DefaultLinkPaddingVertical);
+            this.LinkRoundedCorners = root.Element(NodeLinkRoundedCorners).SafeValue(DefaultLinkRoundedCorners);
+            this.BackgroundLink = NGColor.ConvertWebColorToRGB(root.Element(NodeBackgroundLink).SafeValue(string.Empty), DefaultBackgroundLink);
+            this.BackgroundLinkHover = NGColor.ConvertWebColorToRGB(root.Element(NodeBackgroundLinkHover).SafeValue(string.Empty), DefaultBackgroundLinkHover);
         }
 
         /// <summary>
